When an effect is deleted, by its timer or by force, it should die away and then go. Today its particle systems keep emitting while the deletion waits, so a looping effect is cut off with fresh particles still on screen, while a burst that finished long ago is held for a full particle lifetime. Hiding and re-showing an effect during that wait also cancels the deletion. Emission should end when deletion starts, the effect should go once nothing is left of it, never later than today, and neither re-showing nor pooled reuse should upset this.

The deletion sequence has a wait whose purpose is plain from its fields: let the particles finish before the object goes. DeleteEffectObject collects the active child particle systems, takes the longest startLifetime and raises m_bWaitParticleEnd. DestroyCheck then counts m_WaitParticleLifeTime down and deletes the object when it reaches zero.

The trouble is that nothing tells the particle systems that the end has come. The start of the wait only sets a number and a flag, so a looping system goes on emitting until the last frame. The wait is sized for particles that exist when it begins, but new ones are born throughout it, and the youngest are a frame old when the object vanishes.

Take a looping smoke effect with a start lifetime of 2 that is deleted by force. Under the present lines m_WaitParticleLifeTime becomes 2, about 120 frames pass at 60 fps with smoke still pouring out, and then the whole column disappears at once. If emission ends when the wait begins, the last puff has at most about 2 seconds to live, so the same 2 seconds become a real fade.

The opposite case is wasteful. Take a single burst at time zero with a lifetime of 2 and m_DelTime set to 3. Its particles are gone at about 2 seconds, the timer fires at 3, and the present lines still wait another 2, so an empty object is held until about 5. With a test for living particles, the first check after the timer fires finds nothing and the object goes at about 3.

So the wait needs two things: a stop at its start and a test for emptiness while it runs. Stop(false) on each collected system ends emission and leaves the particles already out to live their time. I pass false because the array already holds every active child system. IsAlive(false) then answers whether a system still has particles or will make more.

I keep the longest lifetime as an upper limit instead of relying on IsAlive alone. A sub-emitter or a slowed simulation could keep a system alive for longer than its start lifetime suggests, and an effect that never leaves the manager is worse than one trimmed slightly early. Keeping the limit also means no deletion takes longer than it does today. The case where no lifetime is above zero still deletes at once.

Another way would be to clear the particles and delete immediately. That is simple, but it throws away the fade that the wait exists to give. Lengthening the wait would not help either, because a looping system never runs dry unless it is stopped.

Stopping systems creates a duty on reuse, since OnEnable is where a pooled object starts afresh. The engine normally restarts play-on-awake systems when an object is activated, but OnEnable also runs when only the component is switched off and on, and then nothing would restart them. So OnEnable plays the systems that the deletion stopped, limited to those with playOnAwake set. A system without that setting belongs to whatever code starts it, and playing it unasked would be wrong.

A leftover request matters more than before. OnEnable starts a deletion at once when m_ForceDelete is still set, and the end of the wait today clears only m_bWaitParticleEnd. A second request made during the wait therefore survives into the next use of a pooled object. Today that use still shows for one lifetime; with emission stopped immediately it would show nothing at all. Both finishing and OnDespawned therefore have to drop the request along with the wait. I clear it in OnDespawned before the manager is informed, so the object is already clean if the manager reacts.

Then there is visibility. SetEffectRender simply switches the game object, and switching it back on runs OnEnable, whose normal branch clears the wait. A forced deletion has already consumed its flag by then, so hiding and showing the effect during the wait loses the deletion altogether. The manager reads m_bIgnoreFOW on these objects, so hiding is probably an ordinary event driven by visibility on the field.

I settle this by refusing to show an effect again once its deletion is waiting. Hiding still works, and an object that is inactive in the hierarchy counts as having nothing alive, so the next check finishes it. If it is visible and is told to show, the call had no effect anyway. I considered teaching OnEnable to tell a re-show from a reuse, but that needs another flag, and play-on-awake systems would start up again in the middle of the fade. This does assume that the manager keeps calling DestroyCheck on hidden effects, which still has to be checked.

Re-enabling by any other route, such as a parent being switched, keeps its present meaning: with no request pending OnEnable resets the wait, and with one pending it begins the deletion anew. In the pending case the restart has to come before DeleteEffectObject, so that the fresh stop has the last word. Child systems may also be destroyed while the wait runs, so the loops that run after the start skip entries that have become null.

The choice between asking the manager and calling Destroy is written twice today, once at the end of the wait and once for effects without a lifetime. Since both must now also clear the state, one shared finishing step is safer than two copies. The state has to be cleared before the manager is called, because deleting may lead straight into a despawn. The header and the comments on m_DelTime and the wait time need new wording too, because the timer now marks the start of the fade and the lifetime is only a limit.

A test should pin down five things: a looping effect with lifetime 2 stops emitting when deletion starts and is gone within about 2 seconds; a finished burst is deleted on the check after its timer fires; hiding and showing during the wait does not rescue the effect; a pooled object force-deleted twice plays normally on its next use; and an effect with no particle systems is still deleted immediately. Callers will notice that deletion can arrive earlier than before, and that any non-particle visuals on the same object leave with the last particle.

@@ -1,9 +1,10 @@
 /*
  * Runs the per-effect deletion sequence for objects that CFieldEffectManager tracks: ForceDelete
- * or an elapsed m_DelTime starts DeleteEffectObject, which waits out the longest child particle
- * start lifetime before asking the manager to delete it. DestroyCheck drives the waits and is
- * called each frame from the manager's Check. OnDespawned reports to the manager, and OnEnable
- * resets the state when a pooled object is reused.
+ * or an elapsed m_DelTime starts DeleteEffectObject, which stops the child particle systems and
+ * lets the particles already out die away, for at most the longest start lifetime, before asking
+ * the manager to delete it. DestroyCheck drives the waits and is called each frame from the
+ * manager's Check. OnDespawned drops any deletion in progress and reports to the manager, and
+ * OnEnable resets the state and restarts the stopped systems when a pooled object is reused.
  */
 using UnityEngine;
 using Ord.Client;
@@ -24,7 +25,7 @@
         [HideInInspector]
         public bool m_isParent = false;
 
-		// エフェクトが消えるまでの時間.
+		// 放出を止めて消え始めるまでの時間.
 		public float m_DelTime = 0.0f;
 
 		// conuntup.
@@ -36,12 +37,16 @@
 		bool m_ForceDelete = false;
         //エフェクトがなくなるのを待つか
         bool m_bWaitParticleEnd = false;
-        //エフェクトがなくなるのを待つ時間
+        //エフェクトがなくなるのを待つ最大時間
         float m_WaitParticleLifeTime = 0;
+        //消去開始時に集めたパーティクル(OnEnableで放出を再開する)
         ParticleSystem[] m_ParticleSystemArry = null;
         //デスポーンしたらCFieldEffectManagerへ通知
         public void OnDespawned()
         {
+            // A request kept past this point would be carried into the next use of the pooled
+            // object and end it before it shows anything.
+            ClearDeleteState();
             if (m_CFieldffectManager != null)
             {
                 // The manager ignores numbers it no longer holds, so this report is harmless after
@@ -54,6 +59,8 @@
         public void OnEnable()
         {
 			delNowTime = 0;
+            // Restart before the check below, so that a pending deletion can stop them again.
+            RestartParticle();
             //消去待ち中に何度も使いまわされた時は、いったん消去を取り消す
             if (m_ForceDelete == true)
             {
@@ -64,9 +71,7 @@
             }
             else
             {
-                m_ForceDelete = false;
-                m_WaitParticleLifeTime = 0;
-                m_bWaitParticleEnd = false;
+                ClearDeleteState();
 			}
         }
         public void DestroyCheck()
@@ -74,19 +79,12 @@
             //パーティクルの終了待ち
             if( m_bWaitParticleEnd == true )
             {
-                // While waiting, a lifetime of 2 seconds lasts about 120 frames at 60 fps; then
-                // the manager deletes the object, or it is destroyed when no manager is set.
-                if( m_WaitParticleLifeTime <= 0 )
-                {
-                    m_bWaitParticleEnd = false;
-					if(m_CFieldffectManager!=null)
-					{
-						m_CFieldffectManager.DeleteEffect(m_ControllNo);
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+                // The wait ends as soon as no particle is left. The longest start lifetime is only
+                // the upper limit: 2 seconds lasts about 120 frames at 60 fps.
+                if( m_WaitParticleLifeTime <= 0 || IsParticleAlive() == false )
+                {
+                    FinishDelete();
+                    return;
                 }
                 m_WaitParticleLifeTime -= Time.deltaTime;
                 return;
@@ -133,7 +131,7 @@
 		private void DeleteEffectObject()
         {
             // Without the true argument only active child particle systems count, and the longest
-            // start lifetime found sets the wait; zero deletes at once.
+            // start lifetime found sets the limit of the wait; zero deletes at once.
             m_ParticleSystemArry = GetComponentsInChildren<ParticleSystem>();
             m_WaitParticleLifeTime = 0;
             for(int number = 0;number < m_ParticleSystemArry.Length;number++)
@@ -146,16 +144,91 @@
             if (m_WaitParticleLifeTime > 0)
             {
                 m_bWaitParticleEnd = true;
-            }
-			else if(m_CFieldffectManager != null) {
-				m_CFieldffectManager.DeleteEffect(m_ControllNo);
-			}
-			else{
+                StopParticle();
+            }
+            else
+            {
+                FinishDelete();
+            }
+        }
+
+        //消去処理の状態を初期化する
+        private void ClearDeleteState()
+        {
+            m_ForceDelete = false;
+            m_bWaitParticleEnd = false;
+            m_WaitParticleLifeTime = 0;
+        }
+
+        //消去を完了する
+        private void FinishDelete()
+        {
+            // Cleared first, because the manager may despawn the object inside DeleteEffect.
+            ClearDeleteState();
+            if (m_CFieldffectManager != null)
+            {
+                m_CFieldffectManager.DeleteEffect(m_ControllNo);
+            }
+            else
+            {
                 Destroy(gameObject);
-			}
-        }
+            }
+        }
+
+        //新しい放出を止める。出ているパーティクルは寿命まで残る
+        private void StopParticle()
+        {
+            for(int number = 0;number < m_ParticleSystemArry.Length;number++)
+            {
+                m_ParticleSystemArry[number].Stop(false);
+            }
+        }
+
+        //消去時に止めた放出を再開する
+        private void RestartParticle()
+        {
+            if (m_ParticleSystemArry == null)
+            {
+                return;
+            }
+            for(int number = 0;number < m_ParticleSystemArry.Length;number++)
+            {
+                // Systems that do not play on awake are left to whoever starts them.
+                ParticleSystem ps = m_ParticleSystemArry[number];
+                if( ps != null && ps.playOnAwake )
+                {
+                    ps.Play(false);
+                }
+            }
+            m_ParticleSystemArry = null;
+        }
+
+        //パーティクルがまだ残っているか
+        private bool IsParticleAlive()
+        {
+            // A hidden effect has nothing left to show.
+            if (gameObject.activeInHierarchy == false)
+            {
+                return false;
+            }
+            for(int number = 0;number < m_ParticleSystemArry.Length;number++)
+            {
+                ParticleSystem ps = m_ParticleSystemArry[number];
+                if( ps != null && ps.IsAlive(false) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		public void SetEffectRender(bool isRender)
 		{
+			// 消去待ち中は再表示しない(OnEnableで消去が取り消されるため).
+			if( isRender == true && m_bWaitParticleEnd == true )
+			{
+				return;
+			}
 			gameObject.SetActive( isRender );
 		}
 
